When a Character is generated from a chosen proposal, every other alternative that qualifies is carried over, however small its confidence becomes once it has been lowered. Callers that only want serious rivals must prune the result themselves. Let a caller state a minimum total confidence when generating, both for the compatible-category form and for the form that takes all alternatives. Alternatives whose lowered total falls below that minimum should be left out, and one exactly at it stays. The chosen proposal always stays, even when it is weak itself. Calls that state no minimum must give exactly what they give today.

Both generating methods build a fresh Character around the proposal they are called on. For each other sibling they carry over, they compute reducedCodeConfidence through GetLowerConfidence, and the sibling is then added with that value. Nothing looks at how large the value is. The compatible form drops letters against digits and the reverse, as its summary says, but that is a filter on category. The other form keeps every sibling regardless of category. Neither gives a caller a way to say that an alternative has become too weak to be worth carrying.

That matters because the lowering happens inside these methods. A caller could look at the siblings beforehand, but it would see the confidences before they are lowered, and repeating the call to GetLowerConfidence outside would duplicate a rule that belongs here. Pruning afterwards means walking the new Character's children and recognising which of them is the chosen one, although that child is a new object. Inside the loop both facts are at hand: the lowered value has just been computed, and the branch already separates the chosen proposal from the rest.

So I give each method a form that takes minimumConfidence and compares reducedCodeConfidence.GetTotalConfidence() with it right after the value is computed. If the total is below the minimum, the loop moves on to the next sibling. I compare the lowered total rather than the sibling's own, because the lowered one is what the new proposal is built with. A limit applied to the earlier value could let an alternative in and then leave it in the result with a total under the limit the caller asked for.

The chosen proposal is exempt. The check stands only in the else branch, so a caller who picks a proposal with a total of 20 and asks for a minimum of 30 still gets that proposal back. I want it that way: the caller has already made the choice, and a generated Character without the very code it was generated for would make little sense. The summaries of the new forms say so, since a reader could otherwise expect the minimum to apply to everyone.

The forms without a parameter stay, so existing calls keep compiling, and they pass int.MinValue. I prefer that to zero. I expect totals to run from 0 upwards, but that range is decided in CodeConfidence and I would have to check it there. No int is smaller than int.MinValue, so the comparison can never be true and nothing extra is dropped, whatever the range is. An optional parameter on the existing methods would be shorter, but it would change their signature for assemblies already built against them, and this type probably is used across several.

Take a chosen proposal with two siblings of compatible category whose lowered totals come out at 12 and 90. At present the result holds three proposals, the one at 12 included. With a minimum of 30 it holds two, the chosen one and the one at 90. With a minimum of 12 it holds three again, because the comparison is strictly less than and a total equal to the limit passes. Without a minimum it holds three, as now. In the compatible form a sibling excluded by category stays excluded even if its total is high, because the confidence check only comes after that one.

Without a Character parent the new forms return null just as the old ones do, because they share the same body. Order is unaffected too, as skipping a sibling only leaves a gap in the sequence of additions. The description at the head of the file speaks of the two methods lowering every proposal but this one, so I extend that sentence to mention the minimum.

Tests should pin down the boundary on both methods: a lowered total one below the minimum is dropped and one equal to it is kept. They should also cover a chosen proposal weaker than the minimum, which must survive, and a call without a minimum, which must return as many children as it does today, including siblings whose lowered total is 0. For the compatible form I would add a strong digit sibling beside a chosen letter, to show that a low minimum does not bring it back.

@@ -6,7 +6,8 @@
  * code, source flags and total confidence. The classification helpers wrap the .NET Unicode
  * tables, and the static RejectSymbol marks a rejected code for every instance. The two Generate
  * methods read the siblings through the parent and build a fresh Character in which every proposal
- * but this one has a lowered confidence.
+ * but this one has a lowered confidence; given a minimum, they also leave out the alternatives
+ * whose lowered total falls below it.
  */
 #region
 
@@ -394,6 +395,16 @@
         /// proposal is always kept, because its category equals itself.
         /// </summary>
         public Character GenerateCharacterWithCompatibleAlternatives() {
+            // No total is below int.MinValue, so nothing is left out for its confidence.
+            return GenerateCharacterWithCompatibleAlternatives(int.MinValue);
+        }
+
+        /// <summary>
+        /// Works like the form without a parameter, but also leaves out every other alternative
+        /// whose lowered total confidence is below minimumConfidence. A total equal to the minimum
+        /// is kept. This proposal is kept even if its own confidence is below the minimum.
+        /// </summary>
+        public Character GenerateCharacterWithCompatibleAlternatives(int minimumConfidence) {
             Character selfParent = Parent as Character;
             //changes to the result have to be synchronized with changes to GoodCharacterWithAllAlternatives
             Character result = null;
@@ -413,6 +424,11 @@
                             //this should not be done when the character is already chosen
                             CodeConfidence reducedCodeConfidence = currentChild.CodeConfidence.GetLowerConfidence(
                                 CodeConfidence);
+                            // The lowered total counts here, because the new proposal is built
+                            // with it.
+                            if(reducedCodeConfidence.GetTotalConfidence() < minimumConfidence) {
+                                continue;
+                            }
                             // Each other alternative gets a confidence computed by
                             // GetLowerConfidence from its own confidence and this proposal's, and
                             // the new proposal shares the sibling's font property list.
@@ -432,6 +448,16 @@
         /// regardless of Unicode category; it also returns null without a Character parent.
         /// </summary>
         public Character GenerateCharacterWithAllAlternatives() {
+            // No total is below int.MinValue, so every sibling is kept.
+            return GenerateCharacterWithAllAlternatives(int.MinValue);
+        }
+
+        /// <summary>
+        /// Works like the form without a parameter, but leaves out every other alternative whose
+        /// lowered total confidence is below minimumConfidence. A total equal to the minimum is
+        /// kept. This proposal is kept even if its own confidence is below the minimum.
+        /// </summary>
+        public Character GenerateCharacterWithAllAlternatives(int minimumConfidence) {
             Character selfParent = Parent as Character;
             //changes to the result have to be synchronized with changes to GoodCharacterWithAllAlternatives
             Character result = null;
@@ -445,6 +471,10 @@
                         //this should not be done when the character is already chosen
                         CodeConfidence reducedCodeConfidence = currentChild.CodeConfidence.GetLowerConfidence(
                             CodeConfidence);
+                        // The lowered total counts here, because the new proposal is built with it.
+                        if(reducedCodeConfidence.GetTotalConfidence() < minimumConfidence) {
+                            continue;
+                        }
                         var newCharProp = new CharacterProposal(currentChild.Code, currentChild.CodeSource,
                                                                 reducedCodeConfidence, currentChild.FontProperties,
                                                                 currentChild.FontSource);
